The search criteria for queue users take seven From/To pairs: Level, N1 to N3 and T1 to T3. Any of them can be filled in the wrong way round, with From above To, and the criteria object gives no sign of it. The search then probably comes back empty, which looks the same as a search that found nobody.

Code that holds the criteria should be able to ask which pairs are reversed, by name, before it runs the search. Open-ended and equal pairs are fine and must not be reported. Stored values and existing searches must stay as they are.

Each range here is two independent auto-properties. LevelFrom and LevelTo are int?, the N pairs are decimal? and the T pairs are DateTime?. The comment on Level already admits that its halves are not checked against each other, and the N and T properties are equally bare. A reversed pair is therefore stored as readily as a sensible one, and nothing on the object tells the two apart.

That matters because of where the values go. The query code passes both halves of a pair straight on, for example LevelFrom and LevelTo together under the name "Level". I expect the resulting condition to be a plain lower and upper bound, which no row satisfies when the lower is above the upper. The user then sees an empty page and concludes that no such queue user exists. The mistake is cheap to detect while the criteria are still in memory and hard to recognise afterwards.

The check belongs in this class because it alone declares all seven pairs. If each form or service compared the halves for itself, there would be seven comparisons per place, and one would sooner or later be forgotten. So I want one public method, GetReversedRanges, that returns the names of the offending pairs. I use "Level", "N1" and so on, the same names the query code already uses for these criteria, so a caller can map a result to an input field without a translation table.

The obvious alternative is to put the check in the setters, and I reject it. From and To are assigned one after the other, so a pair can be reversed for a moment without anyone having made a mistake. Take an object holding LevelFrom 1 and LevelTo 5 that is moved to 10 and 20: after the first assignment it holds 10 and 5. A setter that throws would break that legitimate sequence, and one that swaps would leave 5 and 10, after which setting LevelTo to 20 gives 5 to 20 instead of 10 to 20. The check only makes sense once the caller has finished, and only the caller knows when that is.

Silently swapping the halves at search time is the other option. It would change what today's searches return, and it guesses at intent: a reversed pair may just as well be a typing error in one half. Reporting leaves that decision with the caller, who can show a message, swap the values or go ahead anyway. I also make it a method and not a property, so that anything walking the public properties of this class, such as a serializer or a data binder, meets the same set as before.

The three value types need the same comparison, so one private generic helper, AddIfReversed, can serve them all. It is constrained to structs that implement IComparable of themselves, which int, decimal and DateTime all do. It adds the name only if both halves have a value and From compares greater than To. The result is a List of string, so the file needs System.Collections.Generic next to System.

Two examples show the effect. With LevelFrom 5, LevelTo 3 and every other pair null, the object today just holds 5 and 3; with the method, the caller gets a list containing "Level" alone. With N1From 10 and N1To null, T1From and T1To both at midnight on 1 March 2024, T3From on 2 March and T3To on 1 March, the list contains only "T3". N1 is open-ended, and the equal T1 halves describe a single moment, which is a valid range.

One limit deserves a comment. DateTime.CompareTo looks at the ticks and ignores Kind, so a local From and a UTC To can be misjudged by the offset between them. I do not convert, because the stored values are handed on as they stand and the check should judge those same values. The wording on Level also has to be put right, since it should now say that the setters do no checking while the new method does. The N and T pairs get a matching remark, so that a reader of any pair learns where to ask.

A test should pin down that a fresh object yields an empty list, that each of the seven pairs is reported under its own name when reversed, and that null halves and equal halves are not. It should also reverse several pairs at once and expect the names in declaration order, Level first and T3 last. Finally it should read the properties back after the call and find them unchanged, because the method only reads them.

@@ -1,9 +1,10 @@
 /*
  * Holds search criteria: UserID, Account, Password, UserName, Sex, Job, PowerID, PhotoHash and
  * Remark as single strings, an int? Level pair, and the C, N and T fields, plus Info. All criteria
- * start null.
+ * start null. GetReversedRanges names the From/To pairs that are filled in the wrong way round.
  */
 using System;
+using System.Collections.Generic;
 using NLog;
 
 namespace Queue.Helper
@@ -56,8 +57,9 @@
         public string Job { get; set; }
         public string PowerID { get; set; }
         /// <summary>
-        /// Level is the only From/To pair outside the N and T fields. Both halves are int? and are
-        /// not checked against each other.
+        /// Level is the only From/To pair outside the N and T fields. Both halves are int? and the
+        /// setters do not check them against each other. GetReversedRanges reports the pair as
+        /// "Level" when LevelFrom is above LevelTo.
         /// </summary>
         public int? LevelFrom { get; set; }
         public int? LevelTo { get; set; }
@@ -66,12 +68,20 @@
         public string C1 { get; set; }
         public string C2 { get; set; }
         public string C3 { get; set; }
+        /// <summary>
+        /// The N fields are three decimal? From/To pairs. Either half may stay null. The setters
+        /// accept any order, and GetReversedRanges reports a reversed pair as "N1", "N2" or "N3".
+        /// </summary>
         public decimal? N1From { get; set; }
         public decimal? N1To { get; set; }
         public decimal? N2From { get; set; }
         public decimal? N2To { get; set; }
         public decimal? N3From { get; set; }
         public decimal? N3To { get; set; }
+        /// <summary>
+        /// The T fields are three DateTime? From/To pairs. Either half may stay null. The setters
+        /// accept any order, and GetReversedRanges reports a reversed pair as "T1", "T2" or "T3".
+        /// </summary>
         public DateTime? T1From { get; set; }
         public DateTime? T1To { get; set; }
         public DateTime? T2From { get; set; }
@@ -79,5 +89,35 @@
         public DateTime? T3From { get; set; }
         public DateTime? T3To { get; set; }
         public SearchPageInfo Info { get; set; }
+
+        /// <summary>
+        /// Names every From/To pair whose From is above its To, in the order the pairs are
+        /// declared. The list is empty when there is none. A pair with a null half or with two
+        /// equal halves is not reversed. The criteria themselves are only read.
+        /// </summary>
+        public List<string> GetReversedRanges()
+        {
+            List<string> names = new List<string>();
+            AddIfReversed(names, "Level", LevelFrom, LevelTo);
+            AddIfReversed(names, "N1", N1From, N1To);
+            AddIfReversed(names, "N2", N2From, N2To);
+            AddIfReversed(names, "N3", N3From, N3To);
+            AddIfReversed(names, "T1", T1From, T1To);
+            AddIfReversed(names, "T2", T2From, T2To);
+            AddIfReversed(names, "T3", T3From, T3To);
+            return names;
+        }
+
+        /// <summary>
+        /// DateTime halves are compared by their ticks alone, so both should be of the same Kind.
+        /// </summary>
+        private static void AddIfReversed<T>(List<string> names, string name, T? from, T? to)
+            where T : struct, IComparable<T>
+        {
+            if (from.HasValue && to.HasValue && from.Value.CompareTo(to.Value) > 0)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
